The context menu of a system classification does not recognise a level whose systems are counted but not loaded yet. It treats such a level as empty, so it offers a new sub-classification and the entry meant for empty levels, although systems already sit there. Please make the menu support this case: offer a new system, but neither of the other two. Truly empty levels keep today's choices. Other code should be able to ask a classification whether it is in this state. Since the menu will depend on the system count, a removal that fails must leave that count unchanged.

The menu decides what to enable by looking first at aChildren. If that array is empty, all three flags go up: lAddSystemClassification, lAddSystem and lIsEmptyLevel. The count in nNoSystemChildren plays no part in that first decision, even though the factory seeds it from the noSystems column before any system object exists. So an empty array can mean two different things: nothing belongs to this level, or systems belong to it and simply have not been turned into children yet.

The second meaning is an ordinary state. One tree window gives a node children when it has real ones or when HasSystemChildren is true, and then fetches the systems by classification ID and appends them. Until that happens, the node carries a positive count and an empty array. The user can open the menu on it at that moment and get choices that belong to an empty level.

Take a classification seeded with 3 and nothing appended. Today aChildren is empty, so the menu enables a new classification, a new system and the unlabelled last entry. With the new first branch, HasUnloadedSystems is true, only lAddSystem is set, and the other two flags keep their initial false. For a classification seeded with 0 and nothing appended, the new property is false, the old test runs as before, and all three flags are true under both versions.

I want the menu to agree with itself before and after loading. According to its own summary, a level whose first child is a system and whose count is above zero enables adding a system and nothing else of the three. Giving the unloaded level the same answer means the choices no longer depend on whether somebody has expanded the node. It also avoids inviting a mix of systems and classifications on one level, which the menu otherwise steers away from.

One alternative is to load the systems when the menu is requested. That would put a query behind a property getter and would have to settle which filter applies, something this class probably does not know. Another is to redefine HasSystemChildren, but that already answers the broader question of whether there are systems at all, and several windows rely on it. A separate read-only property beside it leaves that meaning alone and gives the state a name that other code can use too.

I define the state as a positive count together with no child in the array, using the same emptiness test the menu already applies. I considered adding lSystemsLoaded to the condition, but it says only that a first system has been appended at some time. If the array were emptied later while the count stayed positive, the level should still not pass for empty, so the count and the array are the better pair to ask.

Leaning on the count makes its accuracy matter more. RemoveChild lowers it before calling the base and leaves it lowered even when the base returns false. With a seeded count of 1 and no child loaded, a failed removal leaves 0, and the menu would then fall into the empty branch again. With one loaded system, a failed removal also leaves 0, and by the menu's summary neither addition is then enabled although the system is still there. Under the new code the count is 1 again in both cases.

I keep the decrement ahead of the base call and put the value back on failure, instead of moving it after the call. Whatever the base does during a removal, it sees the same count as today, and a successful removal ends with the same number. Only the false result differs, and HasSystemChildren follows the corrected count there as well. If some caller removes a system that was never appended and counts on the number dropping regardless, it will notice; that still has to be checked. I accept that direction, because a count that stays too high withholds the empty-level entry, while one that falls too low offers it wrongly.

One limit remains. The first append discards the seeded number, so if a filter brings in only some of the systems and all of those are then removed, the count reaches 0 and the level reads as empty, just as it does today. Solving that would need a separate total that survives loading, and this class cannot easily tell a freshly created system from a loaded one. I leave it out of this change.

Tests should pin the three flags for a seeded count of 3 with no children and for a count of 0 with no children, plus the value of HasUnloadedSystems in each. Appending a system to the first level should turn that property false while adding a system stays enabled. For removal, I want a success that lowers the count by one, a false result that leaves it where it was, and the removal of a child classification, which must not touch it at all.

@@ -1,7 +1,8 @@
 /*
  * Represents one system classification node in a level tree, backed by a row of
  * tdb_system_classification. It counts its system children so the context menu can decide which
- * additions to enable. It also builds string IDs so a child can name its parent node by text. Load
+ * additions to enable, also while the systems are counted but not loaded as children yet. It also
+ * builds string IDs so a child can name its parent node by text. Load
  * adds the parent column to the base load. Save inserts, deletes or updates the row depending on
  * which state flag is set, and inserts take their ID from a database sequence.
  */
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Count of system children. The factory seeds it from the query's noSystems column, and
-		/// AppendChild and RemoveChild then adjust it.
+		/// AppendChild and RemoveChild then adjust it. A count above zero without any loaded child
+		/// means that the systems have not been loaded yet, see HasUnloadedSystems.
 		/// </summary>
 		protected int nNoSystemChildren ;
 		/// <summary>
@@ -51,24 +53,36 @@
 		}
 
 		public override bool RemoveChild( LevelItem oItem ) {
-			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual((object)oItem), "TDBSYSTEM")) {
-				// The count is lowered before the base call and is not restored if the base
-				// removal returns false.
+			bool lIsSystem = VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual((object)oItem), "TDBSYSTEM") ;
+			bool lRemoved ;
+			if (lIsSystem) {
+				// The count is lowered before the base call, so the base already sees the new value.
 				nNoSystemChildren-- ;
 			}
-			return base.RemoveChild( oItem ) ;
+			lRemoved = base.RemoveChild( oItem ) ;
+			if (lIsSystem  &&  ! lRemoved) {
+				// Nothing was removed. The context menu relies on the count, so it is restored.
+				nNoSystemChildren++ ;
+			}
+			return lRemoved ;
 		}
 
 		/// <summary>
 		/// Each entry is an array of ID, label and enabled flag, and only the first child is
-		/// inspected. An empty level enables adding a classification, adding a system and the
-		/// unlabelled last entry. A level whose first child is a classification enables only adding
-		/// a classification. Any other level enables adding a system only when the system count is
-		/// above zero, so with a count of 0 neither addition is enabled.
+		/// inspected. A level whose systems are counted but not loaded yet enables adding a system,
+		/// but neither adding a classification nor the unlabelled last entry. A level without
+		/// children and without counted systems is empty and enables all three of them. A level
+		/// whose first child is a classification enables only adding a classification. Any other
+		/// level enables adding a system only when the system count is above zero, so with a count
+		/// of 0 neither addition is enabled.
 		/// </summary>
 		public override __Array ContextMenuAIDs { get{ 
 			bool lAddSystemClassification = false, lAddSystem = false, lIsEmptyLevel = false ;
-			if (VulcanRTFuncs.Functions.Empty((__Usual)aChildren) || VulcanRTFuncs.Functions.ALen(aChildren) == 0u) {
+			if (HasUnloadedSystems) {
+				// Example: the factory seeds 3 and the node was never expanded. The level is not
+				// empty, so it gets the same choices as after loading its systems.
+				lAddSystem = true ;
+			} else if (VulcanRTFuncs.Functions.Empty((__Usual)aChildren) || VulcanRTFuncs.Functions.ALen(aChildren) == 0u) {
 				lAddSystemClassification = true ;
 				lAddSystem = true ;
 				lIsEmptyLevel = true ;
@@ -122,6 +136,15 @@
 			return nNoSystemChildren > 0 ;
 		}}
 
+		/// <summary>
+		/// True while systems are counted for this level but no child has been loaded. It turns
+		/// false as soon as a child is appended, and it is always false for a count of 0.
+		/// </summary>
+		public virtual bool HasUnloadedSystems { get{ 
+			return nNoSystemChildren > 0  &&
+				(VulcanRTFuncs.Functions.Empty((__Usual)aChildren) || VulcanRTFuncs.Functions.ALen(aChildren) == 0u) ;
+		}}
+
 		public virtual int NoSystemChildren { set{ 
 			nNoSystemChildren = value ;
 		}}
